Validating an appearance characteristics dictionary misses several values that the PDF format forbids. A rotation of 45, a text position of 9 or a border colour with two components all pass silently, because only the range of each colour component is checked. Validation should also report a rotation that is not a multiple of 90, a text position outside 0 to 6, and a border or background colour whose component count is not 0, 1, 3 or 4. Missing entries stay acceptable, existing range reports stay as they are, and reading or setting values must not become stricter.

The validation pass over this dictionary reads each entry and relies mostly on the read itself to find faults. For EntryR the comment says so outright: reading the value is the check, and a malformed entry throws and is reported through the catch. That covers an entry of the wrong type, but an integer with a meaningless value is read without complaint, stored in tmpEntryR and never looked at again. EntryTP is handled the same way at the end of the pass.

The two colour entries go one step further. When the array is present, each component is compared with 0.0 and 1.0 and reported if it falls outside. The number of components is read, but only to bound the loop. In the PDF format that number carries the meaning: zero components is transparent, one is grey, three is RGB and four is CMYK. Two components, or five, select no colour space at all, yet nothing is said about them today.

Some concrete inputs make the gap plain. With a rotation of 45, the present lines assign 45 to tmpEntryR and move on; the new lines find that 45 % 90 is 45, not 0, and report "45". With a border colour of 0.5 and 0.5, the present loop finds both components in range and reports nothing; the new code sees a count of 2 and reports the whole array, "[0.5 0.5]" in a culture that uses a decimal point. A border colour of 1, 0 and 0 is silent before and after.

For the two integers I test directly after the read. Both are nullable, and that needs care: in C# a lifted comparison such as null % 90 != 0 comes out true, so testing tmpEntryR without a presence check would report every dictionary that simply omits the entry. I therefore test for null first and only then look at Value. The remainder test accepts 0, 90 and 450, and also -90, since a negative multiple is still a multiple. For the text position the accepted values are 0 through 6 inclusive, so -1 and 7 are the nearest values that get reported.

For colours I want the same rule applied to both arrays. The border and background blocks already hold identical range loops, and adding a count test to each would mean two more copies of a rule that should never differ. I move the loop and the count test into one private helper, ValidateColorComponents, called from both blocks. The alternative of leaving the loops alone and adding a small predicate for the count is workable, but then the text of the offending array would have to be assembled separately in each place.

What to report for a bad count deserves a thought. The reporting method takes the text of an incorrect value, and passing the bare count would be misleading: a report of "2" looks like a component that is out of range. Passing the components in brackets shows the reader the actual value of the entry. The helper already visits every component, so it keeps their texts as it goes and joins them only when the count is wrong. The texts come from ToString just as the range reports do today, so they follow the current culture in the same way.

The calls stay inside the existing try and finally blocks, where the cached array element has its ValidationContext set. That matters because the components are read inside the helper, and those item reads should keep reporting to the same validation as before. Range reports keep their order and their text, and the count report comes after them. A colour of 1.5 and 0.2 gives just "1.5" today; it will give "1.5" followed by "[1.5 0.2]", which is right, because those are two separate faults. If reading a component throws, the count report is not reached, and the exception goes to the outer catch as it does now.

I deliberately leave the property setters out of this. Rejecting a bad rotation on assignment would throw at callers who can assign it today, and it would do nothing for documents loaded with the bad value already in them. Validation is where such values are meant to surface, and it already has a channel for incorrect values. Nothing is corrected or clamped either; the pass only reports.

Callers will notice the additional reports. WidgetAnnotationElement validates its nested element of this kind as part of its own pass, so a widget that used to come through clean may now carry a report for one of these values. That is the purpose of the change, and the signature of Validate is untouched. Two comments need mending along the way: the one claiming that reading is itself the whole check for the rotation, and the one saying that present colour arrays are only range checked.

Tests should pin the boundaries. For rotation: absent, 0, 90 and -90 give no report, while 45 gives one. For text position: absent, 0 and 6 are silent, and -1 and 7 are reported. For both colours: counts of 0, 1, 3 and 4 with in-range components are silent, counts of 2 and 5 give one report each, and a three-component colour containing 1.5 still gives exactly the single range report it gives today.

@@ -146,31 +146,25 @@
         ValidationContext = validation;
 
         validation.Start(am.bkj(1512987189));
-        // Reading the value is itself the check: a malformed entry throws and is reported through
+        // Reading the value checks its type: a malformed entry throws and is reported through
         // the catch below.
         int? tmpEntryR = EntryR;
+        // A rotation must be a multiple of 90 degrees. Negative multiples pass, and a missing
+        // entry is allowed.
+        if (tmpEntryR is not null && tmpEntryR.Value % 90 != 0) {
+          validation.ReportIncorrectEntryValue(tmpEntryR.Value.ToString());
+        }
 
         validation.Start(am.bkj(1512993890));
         System.Collections.Generic.IList<double> tmpEntryBC = EntryBC;
-        // A missing colour array is allowed; only present arrays have their components range
-        // checked.
+        // A missing colour array is allowed; only present arrays have the range and the number of
+        // their components checked.
         if (tmpEntryBC is not null) {
-          int tmpEntryBCCount = tmpEntryBC.Count;
           try {
             // The cached array element is pointed at this validation so that its own item reads
             // report here; it is reset in finally so it never outlives this pass.
             mEntryBC.ValidationContext = ValidationContext;
-            for (int ii = 0; ii < (tmpEntryBCCount); ++ii) {
-              double tmpItem = tmpEntryBC[ii];
-              // Each colour component must lie in 0 to 1. For example, 1.5 and -0.2 are each
-              // reported, while 0 and 1 pass.
-              if (tmpItem<0.0) {
-                validation.ReportIncorrectEntryValue(tmpItem.ToString());
-              }
-              if (tmpItem>1.0) {
-                validation.ReportIncorrectEntryValue(tmpItem.ToString());
-              }
-            }
+            ValidateColorComponents(validation, tmpEntryBC);
           } finally {
             mEntryBC.ValidationContext = null;
           }
@@ -179,18 +173,9 @@
         validation.Start(am.bkj(1512993865));
         System.Collections.Generic.IList<double> tmpEntryBG = EntryBG;
         if (tmpEntryBG is not null) {
-          int tmpEntryBGCount = tmpEntryBG.Count;
           try {
             mEntryBG.ValidationContext = ValidationContext;
-            for (int ii = 0; ii < (tmpEntryBGCount); ++ii) {
-              double tmpItem = tmpEntryBG[ii];
-              if (tmpItem<0.0) {
-                validation.ReportIncorrectEntryValue(tmpItem.ToString());
-              }
-              if (tmpItem>1.0) {
-                validation.ReportIncorrectEntryValue(tmpItem.ToString());
-              }
-            }
+            ValidateColorComponents(validation, tmpEntryBG);
           } finally {
             mEntryBG.ValidationContext = null;
           }
@@ -242,6 +227,10 @@
 
         validation.Start(am.bkj(1512993837));
         int? tmpEntryTP = EntryTP;
+        // Text positions are the codes 0 to 6; a missing entry is allowed.
+        if (tmpEntryTP is not null && (tmpEntryTP.Value<0 || tmpEntryTP.Value>6)) {
+          validation.ReportIncorrectEntryValue(tmpEntryTP.Value.ToString());
+        }
       } catch(Exception exc_) {
         // Any exception while reading entries becomes a validation report instead of escaping to
         // the caller.
@@ -250,6 +239,30 @@
         ValidationContext = null;
         // Finish always pairs with the Start above, even after an early return or an exception.
         validation.Finish(this);
+      }
+    }
+
+    /// <summary>
+    /// Reports colour components outside 0 to 1 and colours with an unusable number of components.
+    /// </summary>
+    /// <param name="validation">Validation that receives the reports</param>
+    /// <param name="color">Colour array to check; must not be null</param>
+    private static void ValidateColorComponents(Validation validation, System.Collections.Generic.IList<double> color) {
+      int count = color.Count;
+      string[] items = new string[count];
+      for (int ii = 0; ii < count; ++ii) {
+        double tmpItem = color[ii];
+        items[ii] = tmpItem.ToString();
+        // Each colour component must lie in 0 to 1. For example, 1.5 and -0.2 are each
+        // reported, while 0 and 1 pass.
+        if (tmpItem<0.0 || tmpItem>1.0) {
+          validation.ReportIncorrectEntryValue(items[ii]);
+        }
+      }
+      // The count selects the colour space: 0 is transparent, 1 gray, 3 RGB and 4 CMYK. The whole
+      // array is reported, as a bare count would read like a component value.
+      if (count!=0 && count!=1 && count!=3 && count!=4) {
+        validation.ReportIncorrectEntryValue("[" + string.Join(" ", items) + "]");
       }
     }
 
